The void harvester always reports the same fixed text, "Void harvester", to the progress callback when it runs. A model with several void harvesters therefore shows identical progress lines for all of them, and the external code that supplies the real behaviour cannot tell the user which step is running. Users should be able to set, per harvester, the progress text reported at execution. The text should survive saving and loading, copying from a template, and show in the summary text. When it is left empty, the harvester should behave exactly as today, and saved files should not change.

Today `ExecuteReader` does two things. If a progress callback is supplied, it calls it with the value 0 and the literal "Void harvester". It then returns a new `VoidReader`. The comment above that call says so directly: the message is fixed and `Configuration` is not consulted. Every void harvester in a model therefore produces the same progress line, whichever query element owns it.

That matters because of what this harvester is for. The class summary says it exists so that external code can supply the behaviour, for example returning a constant value. A model built that way may hold several void harvesters, each standing for a different external step. The progress output is the only sign of which one is running, and right now it cannot tell them apart. The cause is that the text is hard-coded and there is no setting to replace it.

I could reuse `Configuration` as the progress text, since it is already loaded, saved and copied. But the header describes `Configuration` as free-form and meant for the external code. Putting it in the progress output would show whatever the external code stores there, perhaps structured data, to the user. It would also change what existing models report the moment they are opened. A separate setting keeps the two purposes apart and leaves every current model as it is.

So I add a second string setting, `ProgressMessage`, stored in `_progressMessage` next to `_configuration`. It follows the same pattern: a property with `DisplayName`, `Category("Settings")` and `Description` attributes, and a setter that calls `_queryElement.OnUpdateForm`. The event key is "VoidHarvester.ProgressMessage.Set", which matches the existing "VoidHarvester.Configuration.Set". The user edits it in the same property grid, and the form is told about each change the same way. The property description states the fallback, so a user who leaves it blank knows what will be reported.

In `ExecuteReader` I work out the text once. If `ProgressMessage` is null or empty, the text is "Void harvester"; otherwise it is the configured value. The callback is still only called when it is non-null, still with 0 as the progress value, and the reader returned is unchanged. I rewrite the comment so it no longer claims the message is fixed. It still says that `Configuration` is not consulted, which remains true.

For persistence, `LoadXml` gets a second case-insensitive comparison, on "ProgressMessage". It sits in the same loop and follows the same rule, so the last matching child wins. I make it an `else if` because a single child cannot match both names.

`WriteXml` writes the new child only when the value is non-empty. This is a deliberate difference from `Configuration`, which is always written. A harvester that never had a progress message set then serialises exactly as it does today. That keeps saved files stable and avoids churn in anything that compares them. The element uses the same "Marshal" prefix and namespace as its sibling. Older readers of the format walk the children by name and should ignore an element they do not know, though code outside this class still has to be checked for that.

`CopyProperties` copies `ProgressMessage` along with `Configuration`, inside the same type check. The harvester factory builds a fresh `VoidHarvester` from a `VoidHarvester` template, probably followed by `CopyProperties`. Without this, a copied harvester would quietly fall back to the default text. I extend the comment so it says that both values come only from another `VoidHarvester`.

`ToString` adds "Progress message: …" after the configuration entry when the value is non-empty, so the summary line shows it. When the value is empty the output is exactly as before. Finally, the file header claims that `Configuration` is the single setting and lists what reads, writes, copies and shows it. That becomes false, so I reword it to describe both settings.

An example makes the change concrete. Take a harvester whose `ProgressMessage` is empty, which is every existing harvester and every newly constructed one. Today the callback receives (0, "Void harvester"), and afterwards it receives the same pair. `WriteXml` for such a harvester gives a `VoidHarvester` element containing only `Configuration`, as now. Now set `ProgressMessage` to "Looking up exchange rate". Today there is nowhere to put it, and the callback would still get (0, "Void harvester"). Afterwards it gets (0, "Looking up exchange rate"). The written XML gains a `ProgressMessage` child with that text, and reloading through the `XmlNode` constructor restores it.

Some edge cases. A value made only of spaces is not empty, so it is reported and saved as given. I keep `string.IsNullOrEmpty` to match how the rest of the file treats `Configuration`, and avoid trimming rules of my own. Assigning the property during `LoadXml` fires `OnUpdateForm`, just as loading `Configuration` already does, so loading behaves the same as before. A null template or a template of another harvester type still leaves both values alone.

Tests should pin down several cases. With no message set, the callback gets (0, "Void harvester"); with a message set, it gets that message instead. `WriteXml` leaves out the new element when the value is empty and includes it when it is not. A write-then-load round trip keeps the value, and reading matches the element name regardless of case. `CopyProperties` from a `VoidHarvester` template carries the value across. `ToString` includes the progress message only when it is set. The existing test that builds `new VoidHarvester(q)` should behave as before.

@@ -1,8 +1,9 @@
 /*
  * Provides a harvester that fetches nothing. ExecuteReader only reports progress and returns a
- * VoidReader, leaving the actual behaviour to code that uses the model. Its single setting,
- * Configuration, is a free-form string that LoadXml reads, WriteXml writes, CopyProperties copies
- * and ToString shows.
+ * VoidReader, leaving the actual behaviour to code that uses the model. It has two settings:
+ * Configuration, a free-form string for the external code, and ProgressMessage, the text reported
+ * to the progress callback. LoadXml reads both, WriteXml writes them, CopyProperties copies them
+ * and ToString shows them.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -18,6 +19,7 @@
     {
         #region Variables
         protected string _configuration;
+        protected string _progressMessage;
         #endregion
 
         #region Public properties
@@ -29,6 +31,16 @@
         [Category("Settings")]
         [Description("Configuration for the harvester")]
         public string Configuration { get { return _configuration; } set { _configuration = value; _queryElement.OnUpdateForm("VoidHarvester.Configuration.Set", _queryElement); } }
+
+        /// <summary>
+        /// Text reported to the progress callback when the harvester is executed. When empty, the
+        /// default text "Void harvester" is reported. Every assignment notifies the query element's
+        /// form through OnUpdateForm.
+        /// </summary>
+        [DisplayName("Progress message")]
+        [Category("Settings")]
+        [Description("Message reported as progress when the harvester is executed. When empty, 'Void harvester' is reported.")]
+        public string ProgressMessage { get { return _progressMessage; } set { _progressMessage = value; _queryElement.OnUpdateForm("VoidHarvester.ProgressMessage.Set", _queryElement); } }
         #endregion
 
         #region Construction
@@ -47,8 +59,10 @@
         #region Harvesting
         public override HarvesterReader ExecuteReader(ReportProgress progressCallback, QueryElement element, Dictionary<string, QryData> parentData, string filter, params object[] filterParams)
         {
-            // The progress value is 0 and the message is fixed; Configuration is not consulted.
-            if (progressCallback != null) progressCallback(0, "Void harvester");
+            // The progress value is 0. The message is ProgressMessage, or "Void harvester" when it
+            // is empty; Configuration is not consulted.
+            string message = string.IsNullOrEmpty(ProgressMessage) ? "Void harvester" : ProgressMessage;
+            if (progressCallback != null) progressCallback(0, message);
             return new VoidReader();
         }
         #endregion
@@ -57,10 +71,12 @@
         {
             foreach (XmlNode nd in xmlNode.ChildNodes)
             {
-                // Matches the child name case-insensitively; if several Configuration children
-                // exist, the last one wins.
+                // Matches the child names case-insensitively; if several Configuration or
+                // ProgressMessage children exist, the last one of each wins.
                 if (string.Compare("Configuration", nd.LocalName, true) == 0)
                     Configuration = nd.InnerText;
+                else if (string.Compare("ProgressMessage", nd.LocalName, true) == 0)
+                    ProgressMessage = nd.InnerText;
             }
         }
 
@@ -70,6 +86,10 @@
             // Configuration is written even when empty, so the element is present for LoadXml to
             // find.
             writer.WriteElementString("Marshal", "Configuration", "http://www.sylebex.com/Marshal", Configuration);
+            // ProgressMessage is only written when set, so harvesters using the default text are
+            // saved exactly as before.
+            if (!string.IsNullOrEmpty(ProgressMessage))
+                writer.WriteElementString("Marshal", "ProgressMessage", "http://www.sylebex.com/Marshal", ProgressMessage);
             writer.WriteEndElement();
         }
 
@@ -84,13 +104,14 @@
         /// <param name="template"></param>
         public override void CopyProperties(Harvester template)
         {
-            // Only another VoidHarvester supplies a value; a null or different template leaves
-            // Configuration unchanged.
+            // Only another VoidHarvester supplies values; a null or different template leaves
+            // Configuration and ProgressMessage unchanged.
             if (template != null && template is VoidHarvester)
             {
                 VoidHarvester htemplate = template as VoidHarvester;
 
                 Configuration = htemplate.Configuration;
+                ProgressMessage = htemplate.ProgressMessage;
             }
         }
 
@@ -106,6 +127,8 @@
                 result.Add("Name: " + Name);
             if (!string.IsNullOrEmpty(Configuration))
                 result.Add("Configuration: " + Configuration);
+            if (!string.IsNullOrEmpty(ProgressMessage))
+                result.Add("Progress message: " + ProgressMessage);
             if (!string.IsNullOrEmpty(base.ToString()))
                 result.Add(base.ToString());
             return string.Join(", ", result.ToArray()); ;
